Editing an element value in the room property panel always appears to work, because the edit is only put aside until Save. When Save then writes it and the element refuses the value, nobody finds out: Save can still return true and the user's input is silently lost.

Save should return false when the element did not end up taking an edited value, and it should be possible to find out afterwards which attributes were refused in that Save. The other values must still be written, and the remaining save steps must still run as they do today.

SetExternalItemValue does not touch the element. It puts a closure into externalItemUpdates and returns true, and the comment there says openly that true only means the change was queued. The real write is the base call inside the closure, and that call returns a bool. Since the queue holds plain Action delegates, the bool has nowhere to go.

Save is the only moment at which the answer exists, and it ignores it. The loop dequeues each entry, invokes update() and moves on. At the end Save returns ok, which by its own comment covers the sync and, when it ran, the persister. A refused element value is in neither of those, so the one method that could tell the user about it reports success instead.

Take one edit, where the user sets an attribute to 12 and the element does not accept it. Under the present lines SetExternalItemValue returns true, the base call later returns false inside the loop, the false is dropped, and Save returns true as long as the sync and any persisting succeed. Under the new lines the same edit is still queued with a true return, but Save returns false and RefusedExternalItemAttributes holds that one configuration element.

The immediate return value of SetExternalItemValue has to stay true. Writing at once in order to give an honest answer there would undo the deferral that the queue exists for, and the shared parameters are probably not all present before Save creates them. So the answer belongs to Save, and the queue entry has to carry enough to produce it: the write as a Func of bool, and the attribute it is meant for. A small private class holds those two things, which reads better than a tuple with positional members.

A bare false from Save would be a thin result, because Save already returns false when the external item is not a spatial element and when the base save fails. A caller that wants to tell the user something useful needs to know which attributes were affected. I therefore expose the refused configuration elements as a read-only list. They are the same objects that callers hand to SetExternalItemValue, so matching them back to what was edited is straightforward.

Two edits to one attribute need care. The queue replays oldest first, so a first value may be refused and a second accepted. The element then holds what the user last asked for, and reporting a failure would be wrong. Before each write I remove the attribute from the refused list, and I add it again only if this write fails. With values 12 and then 10, where 12 is refused and 10 is taken, the list ends empty and the refused 12 does not make Save return false. With 10 taken and then 12 refused, the attribute is listed, because the last edit is missing from the element.

I considered putting refused entries back into the queue so that a later Save tries them again. That goes wrong quickly: a parameter that never accepts the value would make every following Save fail, and an old value could be replayed long after the user has moved on. Dropping the entry after one attempt is what happens today, and I keep that. The user can enter a new value, which queues a new write.

Stopping at the first refusal is the other obvious variant, and I reject it as well. The remaining entries would stay behind in the queue, and one bad value would hold back unrelated good ones. All writes therefore run, and the base save and the steps after it follow as before. Only the final return combines ok with an empty refused list, so a refusal changes what Save reports and not what it does.

The list must describe a single Save. If it were filled only by the replay, a Save that leaves early because the external item is not a RevitSpatialElement would show the refusals of an earlier run. I reset it as the first statement of Save, ahead of that check. The early return still leaves queued updates in place for later, and it leaves the list empty because nothing was attempted.

When the base save fails, Save returns false after the queued writes have already run, and the list is filled by then. A caller can see a base failure and refusals together, which is accurate. If a write throws, the exception leaves Save just as it does now, and the list stays empty because the result is assigned only once the replay is complete. Each Save assigns a new list, so one that a caller still holds from earlier does not change underneath it.

One thing still has to be checked outside this class: what exactly the base SetExternalItemValue means by false. I read it as the write having failed, which fits its role as the return value of a setter. If it also returned false for a value that is merely unchanged, Save would report a refusal that is not one. How the panel reacts to a false Save deserves a look too, although it probably copes already, since false is a possible result today.

The loop moves into its own private method. Save then reads as a sequence of steps again, and the rule that the last write decides sits beside the code that applies it. The comments on the queue, on SetExternalItemValue and on the final return all describe the old handling of the result, so they change along with it. The provider is resolved from the container, and its constructor keeps its signature, so that resolution is unaffected.

Tests should pin down a single refused write giving false with exactly that attribute listed, and a refused write followed by an accepted one for the same attribute giving true and an empty list when everything else succeeds. The reverse order should list the attribute once. With three edits to different attributes and the middle one refused, the third must still be written. Finally, a Save after a refusal, with nothing new queued, should start from an empty list and return true if the other steps succeed.

@@ -4,10 +4,12 @@
  * reports success. Save first creates the instance shared parameters, then replays the queue, runs
  * the base save, and re-syncs Room and element. If the user has room write rights and no attribute
  * is configured toward Galtenix, Save also persists the Room. The constructor adds the toolbar
- * buttons.
+ * buttons. Save returns false when the element refused a queued value. The attributes concerned can
+ * be read afterwards from RefusedExternalItemAttributes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using AddIns.Frontend.WPF;
@@ -45,9 +47,10 @@
 
         /// <summary>
         /// Holds deferred writes to the external element. Entries are added by SetExternalItemValue
-        /// and drained in FIFO order by Save.
+        /// and drained in FIFO order by Save. Each entry knows the attribute it writes, so a refused
+        /// write can be reported.
         /// </summary>
-        private readonly ConcurrentQueue<Action> externalItemUpdates = new ConcurrentQueue<Action>();
+        private readonly ConcurrentQueue<PendingExternalItemUpdate> externalItemUpdates = new ConcurrentQueue<PendingExternalItemUpdate>();
 
         public RevitRoomDisplayablePropertiesProvider(Mediator scope, IIconHelper iconHelper, IItemPropertyMapper<Room> roomPropertyMapper, IDbItemBuilder<Room> itemBuilder, IRoomDisplayablePropertyMapperSettings roomDisplayablePropertyMapperSettings, IUserPermission userPermission, IUserPreferenceService userPreferenceService, IRoomNameDescriptionService roomNameDescriptionService, IRoomDrawingNameService roomDrawingNameService, IMessageBoxService messageBox, Infrastructure.Units.IUnitTypeManager unitTypeManager, IItemCache itemCache, ILegacyDialog legacyDialog, RevitSpatialElementSyncManager<Room> syncer, ILinkedItemAttributeConfigurationProvider configProvider, ISyncDirectionIconFactory syncDirectionIconFactory, RoomPropertyPanelCommandProvider commandProvider, IDbItemPersister<Room> persister)
             : base(scope, iconHelper, roomPropertyMapper, itemBuilder, roomDisplayablePropertyMapperSettings, userPermission, userPreferenceService, roomNameDescriptionService, roomDrawingNameService, messageBox, unitTypeManager, itemCache, legacyDialog, syncDirectionIconFactory, configProvider)
@@ -65,6 +68,12 @@
         }
 
         /// <summary>
+        /// The attributes whose last queued value was refused by the external item during the most
+        /// recent Save. Empty before the first Save and when every value was taken.
+        /// </summary>
+        public IReadOnlyList<IAttributeConfigurationElement> RefusedExternalItemAttributes { get; private set; } = new IAttributeConfigurationElement[0];
+
+        /// <summary>
         /// For a spatial element this gives, for example, "Level: L1" when the element's level is
         /// named L1. Any other external item gives an empty subtitle.
         /// </summary>
@@ -72,10 +81,12 @@
 
         public override bool SetExternalItemValue(ElementValue value, IAttributeConfigurationElement configurationElement)
         {
-            // The closure keeps value and configurationElement until Save runs it. The true return
-            // only means the change was queued, and the result of the base call is discarded when
-            // it runs.
-            this.externalItemUpdates.Enqueue(() => base.SetExternalItemValue(value, configurationElement));
+            // The entry keeps value and configurationElement until Save runs it. The true return
+            // only means the change was queued. Save checks the result of the base call when it
+            // runs and reports a refused write.
+            this.externalItemUpdates.Enqueue(new PendingExternalItemUpdate(
+                configurationElement,
+                () => base.SetExternalItemValue(value, configurationElement)));
             return true;
         }
 
@@ -83,8 +94,15 @@
         /// <summary>
         /// Applies all changes to the current external item
         /// </summary>
+        /// <returns>
+        /// False if a step failed or if the external item refused a queued value. The refused
+        /// attributes are listed in RefusedExternalItemAttributes.
+        /// </returns>
         public override bool Save()
         {
+            // The list describes this Save only, also when it returns early.
+            this.RefusedExternalItemAttributes = new IAttributeConfigurationElement[0];
+
             // Returning here leaves any queued updates in place for a later Save.
             if (!(this.ExternalItem is RevitSpatialElement rse))
                 return false;
@@ -92,14 +110,9 @@
             // Create all neccesary instance shared parameters
             this.Config.CreateInstanceSharedParameters(rse.RevitElement.Category, rse.RevitElement.Document);
 
-            // Apply external item changes
-            while (!this.externalItemUpdates.IsEmpty)
-            {
-                // Updates run in the order they were set, so two edits to one parameter apply
-                // oldest first. A failed TryDequeue only rechecks IsEmpty.
-                if (this.externalItemUpdates.TryDequeue(out var update))
-                    update();
-            }
+            // Apply external item changes. A refused value does not stop the steps below, it only
+            // makes Save return false at the end.
+            this.RefusedExternalItemAttributes = this.ApplyExternalItemUpdates();
 
             // A failing base save returns false after the queued writes have already run, and the
             // re-sync is skipped.
@@ -122,10 +135,50 @@
                     ok = ok && this.persister.Save(Item);
                 }
             }
-            // Returns true only if the sync succeeded and, when it ran, persister.Save succeeded
-            // too.
-            return ok;
+            // Returns true only if the sync succeeded, persister.Save succeeded when it ran, and
+            // the external item refused none of the queued values.
+            return ok && this.RefusedExternalItemAttributes.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs all queued writes and returns the attributes whose last write was refused.
+        /// </summary>
+        private IReadOnlyList<IAttributeConfigurationElement> ApplyExternalItemUpdates()
+        {
+            var refused = new List<IAttributeConfigurationElement>();
+            while (!this.externalItemUpdates.IsEmpty)
+            {
+                // Updates run in the order they were set, so two edits to one parameter apply
+                // oldest first. A failed TryDequeue only rechecks IsEmpty.
+                if (!this.externalItemUpdates.TryDequeue(out var update))
+                    continue;
+
+                // The last write to an attribute decides, so an earlier refusal is forgotten here.
+                refused.Remove(update.ConfigurationElement);
+                if (!update.Write())
+                    refused.Add(update.ConfigurationElement);
+            }
+            return refused;
         }
         #endregion
+
+        /// <summary>
+        /// A deferred write to the external item together with the attribute it is meant for.
+        /// </summary>
+        private sealed class PendingExternalItemUpdate
+        {
+            public PendingExternalItemUpdate(IAttributeConfigurationElement configurationElement, Func<bool> write)
+            {
+                this.ConfigurationElement = configurationElement;
+                this.Write = write;
+            }
+
+            public IAttributeConfigurationElement ConfigurationElement { get; }
+
+            /// <summary>
+            /// Performs the write and returns false if the external item refused the value.
+            /// </summary>
+            public Func<bool> Write { get; }
+        }
     }
 }
